An exit claim on a symbol pipeline only says whether an exit is in flight, not for how long. If a claim is never released, every later exit on that symbol is refused, and this looks the same as an exit sent a moment ago. Let callers read how long the current exit has been in flight, unaffected by wall clock changes, without altering how claims are taken and released.

The exit guard is an int that goes from 0 to 1 in TryClaimExit and back to 0 in ReleaseExit, and ExitInFlight reports whether it is non-zero. The comment on TryClaimExit says outright that no timestamp is recorded. That is enough to stop duplicate exits, but it leaves a blind spot: while the value stays 1, each further TryClaimExit returns false, and nothing on the pipeline tells a claim taken 50 milliseconds ago from one stuck for ten minutes. The trading engine calls ReleaseExit on its exit path, so a claim should normally be short. If that release is ever missed, the symbol can no longer claim an exit, and that is the state worth being able to see.

The obvious way is a second field holding the claim time, written once the flag has been won. That opens a small window in which a reader sees the flag set but still reads the time of the previous claim, so a brand new exit could look hours old. For a value meant to reveal stuck claims, that is the worst possible error. I prefer to let one long carry both facts: zero means no exit in flight, anything else is the Stopwatch timestamp at which the claim was won. The compare-and-exchange then publishes claim and time in one step, and the neighbouring quote timestamp already uses zero as its "never" value. Stopwatch also keeps the age independent of wall clock jumps.

Take a Stopwatch running at 10,000,000 ticks per second. A claim at tick 5,000,000 stores 1 today, and a second attempt at 5,500,000 returns false. At tick 35,000,000 the only thing to read is still that an exit is in flight. With the new field the first claim stores 5,000,000, the second attempt still returns false and leaves that value alone, and the age at 35,000,000 reads as 3 seconds. It matters that the losing attempt does not refresh the time, because otherwise a busy feed would keep a stuck claim looking young.

With nothing claimed the age is TimeSpan.Zero. MaxValue would suit data that goes stale by being absent, but here absence is the healthy state, and a check for claims older than some limit should stay quiet on an idle pipeline. The getter reads the field once, so a release arriving midway can not produce an age measured from tick zero. A timestamp of exactly zero would defeat the claim, but a running Stopwatch does not realistically return that, so I leave it unguarded. ExitInFlight, TryClaimExit and ReleaseExit keep their signatures and results.

A test should pin down that the age is zero before any claim and after a release, that it grows while a claim is held, that a refused second claim does not reset it, and that a claim following a release starts counting afresh. I am not adding an automatic release after a timeout: an old claim may still have a live order behind it, and freeing it here could send a second exit. What to do about an old claim is a decision for the caller.

@@ -93,16 +93,34 @@
     /// passes risk and is on its way, cleared once the broker has confirmed
     /// there is nothing left to cancel, or never mind after a restart.
     /// </summary>
-    public bool ExitInFlight => Volatile.Read(ref _exitInFlight) != 0;
-
-    /// <summary>
-    /// Unlike entries, no timestamp is recorded for exit claims.
+    public bool ExitInFlight => Volatile.Read(ref _exitClaimTimestamp) != 0;
+
+    /// <summary>
+    /// How long the current exit claim has been held, on the monotonic clock,
+    /// so a claim that was never released can be told from one just taken.
+    ///
+    /// Zero when no exit is in flight, so a check for old claims stays quiet
+    /// on an idle pipeline.
+    /// </summary>
+    public TimeSpan ExitInFlightAge
+    {
+        get
+        {
+            // Read once, so a release in between can not yield an age measured from tick zero.
+            var ticks = Volatile.Read(ref _exitClaimTimestamp);
+            return ticks == 0 ? TimeSpan.Zero : Stopwatch.GetElapsedTime(ticks);
+        }
+    }
+
+    /// <summary>
+    /// The claim and its time are one value, so a reader never sees a new
+    /// claim with an old time. A refused claim leaves the time untouched.
     /// </summary>
     public bool TryClaimExit() =>
-        Interlocked.CompareExchange(ref _exitInFlight, 1, 0) == 0;
+        Interlocked.CompareExchange(ref _exitClaimTimestamp, Stopwatch.GetTimestamp(), 0) == 0;
 
     public void ReleaseExit() =>
-        Interlocked.Exchange(ref _exitInFlight, 0);
+        Interlocked.Exchange(ref _exitClaimTimestamp, 0);
 
     public void OnQuote(in Quote quote)
     {
@@ -279,7 +297,8 @@
     private double _pendingTakerVolume;
 
     private int _entryInFlight;
-    private int _exitInFlight;
+    // Stopwatch timestamp of the exit claim being held, zero when there is none.
+    private long _exitClaimTimestamp;
     // Raw Stopwatch timestamp, through Volatile rather than Interlocked:
     // one feed task writes, the UI and status tasks read.
     // Zero is the "never" case, which reads as maximally stale.
